Mouse events raised for a control report the pointer position only in that control's own client space. The position in the page is thrown away, so a handler cannot tell where the pointer is relative to the child that was really hit, or to any other control, and cannot forward the event with correct coordinates. Event data should keep the page position, give the position relative to the original target or any chosen control, and be convertible for forwarding. Code that raises events from plain coordinates should be able to supply the page position. Existing callers must get what they get today.

The constructor that takes a target control calls target.PointToClient(pointer.Location) and stores only the outcome in Location, X and Y. The page position that came with the event is used once as an argument and then forgotten. Once the handler runs, the object holds a point that means something only together with the target it was computed for, and the object does not record that target either.

That hurts because the same object does expose OriginalTarget, the control the event was dispatched to, which need not be the control whose handler is running. A handler on a container learns which child was hit, but the coordinates are those of the container. To find the spot inside the child it has to reconstruct the page position from the container, which it can only do if it knows which control the numbers belong to.

A concrete case, assuming PointToClient simply subtracts a control's page origin. A panel has its client origin at page (200, 100), a button inside it has its origin at page (230, 140), and the pointer is at page (250, 150). Today the arguments built for the panel hold X = 50 and Y = 50, and nothing in them says (250, 150). With the page position kept, PageLocation is (250, 150), Location is still (50, 50), and both OriginalLocation and GetLocation for the button give (20, 10).

So the root of the need is one lost value, and the smallest sound remedy is to store it. Everything else can be derived from it with PointToClient, which this class already relies on. I prefer that to storing the target: with the target I would have to convert client coordinates back to page coordinates before converting them forward again, and a second control reference would be kept alive for no gain.

PageLocation has to be nullable. The two public constructors receive bare x and y values with no hint of what they are relative to, and the data grid raises its mouse-up event in exactly that way, passing point.X, point.Y, a zero delta and a role. A plain Point would report (0, 0) there, which is also a real position in the corner of the page. Null says honestly that the position is unknown. For new MouseEventArgs(MouseButtons.Left, 1, 30, 12, 0), Location stays (30, 12) and PageLocation is null.

Those coordinate-based events should not be shut out for good, though, so a public constructor accepts the page position as a last argument. The two existing public constructors then become thin forwards to it. At present they repeat the same assignments and differ only in Role; the shorter one leaves Role at its default, which is null, and passing null explicitly gives the same value. Their signatures stay as they are, so derived classes that chain to them keep compiling.

The constructor built from event arguments without a target is the easy case. It uses pointer.Location as sent, so Location and PageLocation are equal there. When the pointer is empty, neither is assigned: Location remains at zero and PageLocation remains null. The comment that lists the defaults for an empty pointer has to mention the page position as well, otherwise it becomes incomplete.

In the constructor with a target, the new assignment belongs inside the pointer check, next to the translation. Role is set outside that check on purpose, and I leave it so. An event with an empty pointer therefore still carries its role while reporting no page position, which is the right combination for something like a command triggered without the mouse.

GetLocation takes any control and returns the pointer position in its client space, or null when the page position is unknown. OriginalLocation is the same question asked of OriginalTarget, and it is also null when there is no original target, since the cast with as Control can yield null. I compute both on request instead of in the constructor. Most handlers never ask, and translating for the original target on every event would cost a second PointToClient call each time, probably walking the parent chain.

Computing on request has one consequence worth documenting. If a handler moves the control first and asks afterwards, the answer reflects where the control is at that moment, while Location keeps the value fixed when the event was created. For dragging code this is arguably the more useful answer, but it can surprise, so the comment on GetLocation states it.

Forwarding needs more than a point. Someone who passes the event on to another control wants the same button, clicks, wheel delta, role and original target with only the coordinates changed, and OriginalTarget has a private setter, so outside code cannot build such an object faithfully. TranslateTo does it through a private constructor that copies from a source and chains to the new public one. The page position travels along, so a translated object can be translated again without accumulating any error.

TranslateTo differs from GetLocation when the page position is unknown: it throws an InvalidOperationException. Returning null would suit a value that is inspected on the spot, but a null event argument would most likely be handed straight to a handler and fail far from its cause. Returning untranslated coordinates would be worse, since they would look valid. A caller that cannot be sure checks PageLocation first. Both methods reject a null control with ArgumentNullException, in the way this class treats its other arguments.

The derived argument classes for items, grid cells and tree nodes inherit all this. TranslateTo called on one of them returns a plain MouseEventArgs, because this class has no knowledge of the extra members, and I say so in its documentation. It still has to be checked that none of those classes already declares a member with one of the new names; a clash would hide the inherited member and raise a compiler warning, nothing more. They also report a null page position until their creators pass one, which is a sensible follow-up in those places.

Tests should pin down the panel and button example: client coordinates unchanged at (50, 50), page position (250, 150), and (20, 10) for the button by both routes. They should cover an empty pointer with a role, giving a null page position and the role intact, and both older public constructors, giving a null page position and the coordinates as passed. For translation, they should compare button, clicks, delta, role and original target with the source, confirm that the source is untouched, and expect the exception when the page position is unknown. A page position of (0, 0) passed to the new constructor must come back as a value and not as null.

@@ -10,6 +10,11 @@
 	/// <see cref="Control.Click"/> or <see cref="Control.DoubleClick"/> 
 	/// event.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Location"/>, <see cref="X"/> and <see cref="Y"/> are normally relative to the control
+	/// that raises the event. Use <see cref="PageLocation"/>, <see cref="OriginalLocation"/> or
+	/// <see cref="GetLocation"/> to read the same position in another coordinate space.
+	/// </remarks>
 	/// <include file='doc\MouseEventArgs.uex' path='docs/doc[@for="MouseEventArgs"]/*' />
 	[ApiCategory("General/Control")]
 	public class MouseEventArgs : System.EventArgs
@@ -19,19 +24,30 @@
 		//*********************************************************************/
 		/// <include file='doc\MouseEventArgs.uex' path='docs/doc[@for="MouseEventArgs.MouseEventArgs"]/*' />
 		public MouseEventArgs(MouseButtons button, int clicks, int x, int y, int delta)
-		{
-			this.Button = button;
-			this.Clicks = clicks;
-			this.X = x;
-			this.Y = y;
-			this.Delta = delta;
-			// Location is built from the same x and y, so it always agrees with X and Y.
-			this.Location = new Point(x, y);
+			: this(button, clicks, x, y, delta, null, null)
+		{
 		}
 
 		//*********************************************************************/
 		/// <include file='doc\MouseEventArgs.uex' path='docs/doc[@for="MouseEventArgs.MouseEventArgs"]/*' />
 		public MouseEventArgs(MouseButtons button, int clicks, int x, int y, int delta, string role)
+			: this(button, clicks, x, y, delta, role, null)
+		{
+		}
+
+		//*********************************************************************/
+		/// <summary>
+		/// Initializes a new instance of <see cref="MouseEventArgs"/> from explicit coordinates
+		/// and the matching position in the page.
+		/// </summary>
+		/// <param name="button">The mouse button that was pressed.</param>
+		/// <param name="clicks">The number of times the button was pressed.</param>
+		/// <param name="x">The x-coordinate, relative to the control that raises the event.</param>
+		/// <param name="y">The y-coordinate, relative to the control that raises the event.</param>
+		/// <param name="delta">The number of detents the mouse wheel has rotated.</param>
+		/// <param name="role">The command role, or null.</param>
+		/// <param name="pageLocation">The position of the pointer in the page, or null when it is not known.</param>
+		public MouseEventArgs(MouseButtons button, int clicks, int x, int y, int delta, string role, Point? pageLocation)
 		{
 			this.Button = button;
 			this.Clicks = clicks;
@@ -39,7 +55,9 @@
 			this.Y = y;
 			this.Role = role;
 			this.Delta = delta;
+			// Location is built from the same x and y, so it always agrees with X and Y.
 			this.Location = new Point(x, y);
+			this.PageLocation = pageLocation;
 		}
 
 		//*********************************************************************/
@@ -57,13 +75,14 @@
 				throw new ArgumentNullException("args");
 
 			// When the pointer is empty every property keeps its default: zero location, no
-			// button, null role and target.
+			// button, null role, page location and target.
 			var pointer = args.Pointer;
 			if (!pointer.IsEmpty)
 			{
 				// The location is used as sent, not converted to client coordinates, unlike the
-				// constructor that takes a target control.
+				// constructor that takes a target control. It is the page location, too.
 				var location = pointer.Location;
+				this.PageLocation = location;
 				this.Clicks = clicks;
 				this.Location = location;
 				this.X = location.X;
@@ -93,6 +112,8 @@
 				// Pointer coordinates are translated into the target's client space, so X and Y
 				// are relative to the target, not the page.
 				var location = target.PointToClient(pointer.Location);
+				// The untranslated position is kept to allow translating it for other controls.
+				this.PageLocation = pointer.Location;
 				this.Location = location;
 				this.X = location.X;
 				this.Y = location.Y;
@@ -106,6 +127,16 @@
 			this.Role = args.Role;
 		}
 
+		//*********************************************************************/
+		/// <summary>
+		/// Copies the source event data, replacing only the location.
+		/// </summary>
+		private MouseEventArgs(MouseEventArgs source, Point location)
+			: this(source.Button, source.Clicks, location.X, location.Y, source.Delta, source.Role, source.PageLocation)
+		{
+			this.OriginalTarget = source.OriginalTarget;
+		}
+
 		#endregion
 
 		#region Properties
@@ -138,6 +169,13 @@
 
 		//*********************************************************************/
 		/// <summary>
+		/// Returns the position of the pointer in the page, or null when the event
+		/// was created without a pointer or from coordinates alone.
+		/// </summary>
+		public Point? PageLocation { get; private set; }
+
+		//*********************************************************************/
+		/// <summary>
 		/// Returns a value indicating the command role or null when 
 		/// the mouse click is not from a command button.
 		/// </summary>
@@ -149,9 +187,63 @@
 		/// </summary>
 		public Control OriginalTarget { get; private set; }
 
+		//*********************************************************************/
+		/// <summary>
+		/// Returns the position of the pointer relative to the <see cref="OriginalTarget"/>, or null
+		/// when either the original target or the <see cref="PageLocation"/> is not known.
+		/// </summary>
+		public Point? OriginalLocation
+		{
+			get
+			{
+				if (this.OriginalTarget == null)
+					return null;
+
+				return GetLocation(this.OriginalTarget);
+			}
+		}
+
 		#endregion
 
 		#region Methods
+
+		//*********************************************************************/
+		/// <summary>
+		/// Returns the position of the pointer in the client space of the specified control.
+		/// </summary>
+		/// <param name="control">The control the position is relative to.</param>
+		/// <returns>The translated position, or null when the <see cref="PageLocation"/> is not known.</returns>
+		/// <remarks>
+		/// The position is translated when this method is called: if the control has moved since
+		/// the event was created, the result reflects its current position.
+		/// </remarks>
+		public Point? GetLocation(Control control)
+		{
+			if (control == null)
+				throw new ArgumentNullException("control");
+
+			if (this.PageLocation == null)
+				return null;
+
+			return control.PointToClient(this.PageLocation.Value);
+		}
+
+		//*********************************************************************/
+		/// <summary>
+		/// Creates a copy of the event data with the location relative to the specified control,
+		/// suitable for forwarding the event to that control.
+		/// </summary>
+		/// <param name="control">The control that receives the forwarded event.</param>
+		/// <returns>A new <see cref="MouseEventArgs"/>, also when called on a derived class.</returns>
+		/// <exception cref="InvalidOperationException">The <see cref="PageLocation"/> is not known.</exception>
+		public MouseEventArgs TranslateTo(Control control)
+		{
+			var location = GetLocation(control);
+			if (location == null)
+				throw new InvalidOperationException("The page location of the mouse event is not known.");
+
+			return new MouseEventArgs(this, location.Value);
+		}
 
 		//*********************************************************************/
 		/// <include file='doc\MouseEventArgs.uex' path='docs/doc[@for="MouseEventArgs.ToString"]/*' />
